When geometries are written as well-known text, the rules for a parenthesised, comma-separated list are spelled out twice: once for a polygon's rings and once for the points of a ring or line. Keep those rules in one place so they cannot drift apart. The written text must stay exactly the same.

The polygon case opens a parenthesis, walks the rings by index, puts a comma and a space before every ring but the first, and closes the parenthesis. WritePoints does the same thing for points. The only real difference is the call in the middle of the loop: WritePoints for a ring, WriteCoordinates for a point. The list syntax is therefore stated twice, and a change to the separator or the brackets has to be made in both spots to keep the output consistent.

I want one generic helper that owns the parentheses and the separator and takes the items plus an action that writes a single item. WritePoints then passes an action that writes one point's coordinates, and the polygon case passes one that writes one ring's points. Using string.Join on pre-built strings would also remove the loops, but it would mean an intermediate string per item, whereas the present code appends everything to a shared StringBuilder, and I prefer to keep that. WritePoints keeps its signature, so the line string case calls it as before.

Take a polygon with exterior ring 0 0, 4 0, 4 4, 0 0 and one hole 1 1, 2 1, 2 2, 1 1. Today the polygon case yields ((0 0, 4 0, 4 4, 0 0), (1 1, 2 1, 2 2, 1 1)). With the helper, the outer list contributes the outer brackets and the comma between the rings, the inner lists contribute the rest, and the text is identical. A polygon without holes gives a one-item outer list, so no separator appears between rings in either form.

The exterior ring still has to come first, so the ring list is built as it is now. Both actions capture the geometry's dimension, which means every tuple is still written with that dimension and not the point's own. Tests should pin the exact text for a line string, a polygon without holes and a polygon with at least one hole, since the last exercises the separator at both levels.

@@ -100,19 +100,10 @@
                     WritePoints(builder, lineString.Points, dimension);
                     break;
                 case Polygon polygon:
-                    builder.Append('(');
                     // The exterior ring is written first, and each ring gets its own parentheses,
                     // e.g. POLYGON ((0 0, 4 0, 4 4, 0 0), (1 1, 2 1, 2 2, 1 1)).
                     var rings = new[] { polygon.ExteriorRing }.Concat(polygon.InteriorRings).ToList();
-                    for (var i = 0; i < rings.Count; i++)
-                    {
-                        if (i > 0)
-                        {
-                            builder.Append(", ");
-                        }
-                        WritePoints(builder, rings[i].Points, dimension);
-                    }
-                    builder.Append(')');
+                    WriteList(builder, rings, ring => WritePoints(builder, ring.Points, dimension));
                     break;
                 default:
                     // Any other Geometry subclass reaches this branch. Nothing has been written to
@@ -125,14 +116,20 @@
 
         private static void WritePoints(StringBuilder builder, IList<Point> points, Dimension dimension)
         {
+            WriteList(builder, points, point => WriteCoordinates(builder, point, dimension));
+        }
+
+        private static void WriteList<T>(StringBuilder builder, IList<T> items, Action<T> writeItem)
+        {
+            // The parentheses and separators of both point lists and ring lists come from here.
             builder.Append('(');
-            for (var i = 0; i < points.Count; i++)
+            for (var i = 0; i < items.Count; i++)
             {
                 if (i > 0)
                 {
                     builder.Append(", ");
                 }
-                WriteCoordinates(builder, points[i], dimension);
+                writeItem(items[i]);
             }
             builder.Append(')');
         }
